The simple notices and the yes/no style questions in MessageDialog each spell out the full button and icon combination, so the choice of a lone OK button is repeated in three methods and the icon for questions in three others. Each of those choices should be stated once, so the dialogs cannot drift apart. Every existing method must keep showing exactly the same dialog and returning the same result.

Six public helpers here are thin wrappers over ShowMessage, and they fall into two families. ShowInfo, ShowWarning and ShowError always pass MessageBoxButtons.OK and differ only in the icon. Confirm, ConfirmOkCancel and AskYesNoCancel always pass MessageBoxIcon.Information and differ only in the buttons. So each family has one fixed choice and one varying choice, but the code writes both out every time. Nothing says that the fixed half is a rule and not a coincidence, and changing the icon for questions means finding three lines and getting all of them right.

I want the fixed half of each family to live in one private method. ShowNotice takes the icon and supplies the OK button; Ask takes the buttons, supplies the Information icon and hands back the DialogResult. The public helpers then state only what makes them different. I considered having ConfirmOkCancel and Confirm share a method that also takes the expected answer and returns a bool, but AskYesNoCancel needs the raw DialogResult, so that would cover two of the three questions and leave the icon repeated. Comparing against DialogResult.Yes or DialogResult.OK at the end of a one-line body is clear enough as it stands.

Two concrete calls show that the outcome holds. Confirm("Delete run?") today calls ShowMessage with YesNo, Information and a one-element array, and is true only when the answer is DialogResult.Yes. Afterwards it calls Ask with YesNo, which calls ShowMessage with the same three values, and the same comparison follows. ShowError("Load failed", "Check the path") today reaches ShowMessage with OK, Error and two strings; through ShowNotice it arrives with the same OK, Error and two strings.

The detail to be careful about is the params array. Both private methods take a plain string[] and pass it straight on, so the array reaches ShowMessage as it is and is never wrapped in another one. An empty or null array also travels unchanged, so whatever ShowMessage does with it today it still does. The public signatures keep their params modifier, which matters because MessageHelper forwards its text to ShowInfo, ShowWarning, ShowError and Confirm, and also calls ShowMessage directly with OK and Information. All of those calls compile and behave as before. I also keep the Information icon for questions, even though MessageBoxIcon.Question exists, because swapping it would be a visible change and not a tidy-up.

The header comment says that every helper routes through ShowMessage, which remains true with one more step in between. I extend it to name the two fixed choices, since that is the rule a reader should take away. A test should pin down the button and icon pair for each of the six helpers, plus the mapping to true and false: Yes against No for Confirm, OK against Cancel for ConfirmOkCancel. Because MessageBox.Show is called statically and blocks on a real window, that probably means UI automation or a short manual pass through the six dialogs.

@@ -1,6 +1,7 @@
 /*
  * Wraps MessageBox with one shared caption and joins each text argument as its own line. Every
- * helper routes through ShowMessage, and the confirm helpers reduce its DialogResult to a bool.
+ * helper routes through ShowMessage: notices always with a lone OK button, questions always with
+ * the Information icon. The confirm helpers reduce the DialogResult to a bool.
  * ShowDiagnostic tags a message with its caller's file, line and member before showing it as a
  * warning.
  */
@@ -40,34 +41,50 @@
         return MessageBox.Show(sb.ToString(), MessageDialog.Title, buttons, icon);
     }
 
+    /// <summary>
+    /// Shows a message that can only be acknowledged; notices differ in their icon alone.
+    /// </summary>
+    private static void ShowNotice(MessageBoxIcon icon, string[] text)
+    {
+        ShowMessage(MessageBoxButtons.OK, icon, text);
+    }
+
     public static void ShowInfo(params string[] text)
     {
-        ShowMessage(MessageBoxButtons.OK, MessageBoxIcon.Information, text);
+        ShowNotice(MessageBoxIcon.Information, text);
     }
 
     public static void ShowWarning(params string[] text)
     {
-        ShowMessage(MessageBoxButtons.OK, MessageBoxIcon.Warning, text);
+        ShowNotice(MessageBoxIcon.Warning, text);
     }
 
     public static void ShowError(params string[] text)
     {
-        ShowMessage(MessageBoxButtons.OK, MessageBoxIcon.Error, text);
+        ShowNotice(MessageBoxIcon.Error, text);
+    }
+
+    /// <summary>
+    /// Shows a question and returns the answer; questions differ in their buttons alone.
+    /// </summary>
+    private static DialogResult Ask(MessageBoxButtons buttons, string[] text)
+    {
+        return ShowMessage(buttons, MessageBoxIcon.Information, text);
     }
 
     public static bool Confirm(params string[] text)
     {
-        return ShowMessage(MessageBoxButtons.YesNo, MessageBoxIcon.Information, text) == DialogResult.Yes;
+        return Ask(MessageBoxButtons.YesNo, text) == DialogResult.Yes;
     }
 
     public static bool ConfirmOkCancel(params string[] text)
     {
-        return ShowMessage(MessageBoxButtons.OKCancel, MessageBoxIcon.Information, text) == DialogResult.OK;
+        return Ask(MessageBoxButtons.OKCancel, text) == DialogResult.OK;
     }
 
     public static DialogResult AskYesNoCancel(params string[] text)
     {
-        return ShowMessage(MessageBoxButtons.YesNoCancel, MessageBoxIcon.Information, text);
+        return Ask(MessageBoxButtons.YesNoCancel, text);
     }
 
     public static void ShowDiagnostic(string message = "", [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0, [CallerMemberName] string memberName = "")
